The month view shows weekday headers and days, but there is no way to see which week of the year a row belongs to. Planners and printed calendars often need this, and today it has to be worked out by hand. Let a calendar optionally show the week number beside each week, in both orientations and mirrored for right-to-left cultures. Numbering must follow the chosen first day of the week, support the usual conventions for the year's first week, and be correct around New Year. Colors and font size should be adjustable. Calendars that don't ask for it must look exactly as they do now.

Render lays out a month on a fixed grid: it adds rowCount row definitions and colCount column definitions, then hands every cell to AddCell with a running count. Nothing in that scheme has room for information about a week as a whole. A slot is purely a function of the count, with the row from dividing by 7 and the column from the remainder, so every position already belongs to a weekday. Showing week numbers needs an extra strip in the grid and a way to address it.

I make the strip opt-in through ShowWeekNumbers, which is false unless somebody sets it. The existing calling code configures the calendar by assigning brushes, captions, alignments and orientation one by one, so another plain property fits how the control is used. That code never sets the new property, so it keeps the grid it has today.

The grid needs one more definition along the weekday axis. In horizontal layout weekdays run across, so the strip is an eighth column; in vertical layout weekdays run down, so it is an eighth row. I keep rowCount and colCount as the logical counts, because the loop that pads with next-month days stops at rowCount * colCount and must still stop at 49. Only the two definition loops use the new grid counts. If I simply raised colCount to 8, the padding loop would run to 56 cells and spill into a row that does not exist.

The other tempting shortcut is to feed week numbers through AddCell with the running count. That breaks the arithmetic every other cell relies on, since the divisor would be 8 in one mode and 7 in the other, and the header and day loops would need interleaving. Instead I split AddCell where it turns the count into a slot. AddCell keeps the text and the holiday flag, and PlaceCell takes an explicit row and column and does the rest. Week cells go straight to PlaceCell with the column WeekNumberSlot, which is -1, just before the first weekday.

Count 9 shows the effect on placement. Today it becomes row 1, col 2, and horizontal layout puts it in column 2, or in column 4 when mirrored because 7 - 1 - 2 is 4. With the strip off, the shift is 0 and both results are the same. With it on, col becomes 3, so the cell lands in column 3 left-to-right, and in column 4 right-to-left because 7 + 1 - 1 - 3 is 4. The strip's own col goes from -1 to 0, so it sits in column 0, or in column 7 when mirrored, always next to the first weekday.

Vertical layout needs less. The shifted column becomes the grid row, so the strip takes row 0 and the weekdays move down by one. Mirroring there reverses the order of the weeks, and that calculation does not involve the weekday position, so it stays as it is. The week numbers follow their weeks because they carry the same row value.

I also replace the float division with an integer one. For counts from 0 to 48 the truncated result is identical, so this changes no position; it only removes a cast that would look odd next to the new code.

For the number itself, the obvious candidate is the standard library's Calendar.GetWeekOfYear. It takes a rule and a first day, but it numbers single dates rather than whole weeks, and at the end of a year it keeps counting in the old year. For Monday 31 December 2012 with the four-day rule it answers 53, although that week is week 1 of 2013. A row needs a single answer for all seven of its days, so I compute it from the row's first date.

The three conventions differ only in which day decides the year a week belongs to. If week 1 is the one holding 1 January, the last day of the week decides. If it needs at least four days in the year, the fourth day decides. If it must be a full week, the first day decides. Once that day is known, its DayOfYear minus one, divided by 7, plus one, is the number. WeekNumberRule uses the existing CalendarWeekRule enum, and I default it to FirstFourDayWeek, which together with a Monday start is the ISO 8601 numbering.

January 2021 with a Monday start makes a good check. The 1st is a Friday, so offset is -4 and the first row begins on 28 December 2020. Its fourth day is 31 December, day 366, and 365 / 7 + 1 gives 53. The next row begins on 4 January, its fourth day is the 7th, and the result is 1. With FirstDay the first row is decided by 3 January and gets 1; with FirstFullWeek it is decided by 28 December, day 363, and gets 52. Today the same input draws 49 cells and no number at all.

There are always six week rows, so some months leave a row or two with no day of their own. In January 2021 the sixth row starts on 1 February. A strong number beside a row of padding would be misleading, so such a cell takes ExternalDayBackground and ExternalDayForeground, the colors meant for days outside the month. The test is whether the week's first date is later than the last day of the month. The first row of January 2021 starts in the previous month but is not later, so it keeps the normal colors. In December 2012 the last row starts exactly on the 31st, and the strict comparison keeps it normal too.

The corner where the strip meets the weekday headers needs a cell of its own, or a colored header bar would end in a gap. CalendarCell already accepts a null date, so a Header cell without one works: it takes the working header colors and has no text. The date arithmetic adds no new range risk, because every deciding day lies within a week whose seven dates Render already creates as cells.

For appearance I add a background, a foreground and a font size for the numbers, and leave alignment to the day settings, since the numbers should line up with the days beside them. Gray is the default foreground so the numbers do not compete with the days. The strip gets an equal share of the grid, like any other column or row; a fixed width could come later if someone needs it. The comments that say AddCell assigns slots and colors or reads the right-to-left flag would become wrong, so I correct them along the way.

A test should pin down the unchanged case first: with the property off, 49 cells, seven rows and seven columns in either orientation. With it on, there should be 56 cells, eight columns horizontally or eight rows vertically, and the strip in column 7 when mirrored. For the numbers, January 2021 under all three rules and December 2012 ending in week 1 cover both sides of New Year. The sixth row of January 2021 should carry the external foreground, and the last row of December 2012 should not.

@@ -1,8 +1,10 @@
 /*
  * Draws one month as a calendar: Render fills G with 49 cells in a 7×7 layout, one row of weekday
  * headers followed by six weeks that start on FirstDayOfWeek, with days from the previous and next
- * months padding the gaps. Render builds each CalendarCell, and AddCell sets its text, holiday
- * flag, colors and grid slot from the public properties, the optional HolidayProvider and the
+ * months padding the gaps. With ShowWeekNumbers on, a strip of seven more cells, a blank corner
+ * and six week numbers, stands beside the first weekday. Render builds the CalendarCells, AddCell
+ * sets the text and the holiday flag with the help of the optional HolidayProvider, and PlaceCell
+ * sets the colors and the grid slot from the public properties and the
  * right-to-left flag. LoadDefault fills in culture-based captions, a title placed into T, the
  * holiday provider and header colors. It also sets the right-to-left flag, so it must run before
  * Render for a right-to-left culture to be mirrored. The properties are plain, so a change shows
@@ -29,6 +31,12 @@
         /// </summary>
         private const int GridRowCount = 7;
 
+        /// <summary>
+        /// The column PlaceCell expects for the week number strip: one before the first weekday,
+        /// which is column 0.
+        /// </summary>
+        private const int WeekNumberSlot = -1;
+
         #region Fields
 
         /// <summary>
@@ -37,7 +45,7 @@
         private HolidayProvider holidayProvider;
 
         /// <summary>
-        /// Set only by LoadDefault. AddCell reads it to mirror columns in horizontal layout, or the
+        /// Set only by LoadDefault. PlaceCell reads it to mirror columns in horizontal layout, or the
         /// order of weeks in vertical layout.
         /// </summary>
         private bool isRightToLeft;
@@ -62,6 +70,9 @@
             this.DayVerticalAlignment = VerticalAlignment.Center;
             this.HeaderHorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             this.HeaderVerticalAlignment = VerticalAlignment.Center;
+            this.WeekNumberFontSize = 12;
+            this.WeekNumberForeground = Brushes.Gray;
+            this.WeekNumberRule = CalendarWeekRule.FirstFourDayWeek;
         }
 
         #endregion
@@ -125,6 +136,12 @@
         public string Region { get; set; }
 
         /// <summary>
+        /// False by default. When true, Render adds a column of week numbers in horizontal layout,
+        /// or a row of them in vertical layout.
+        /// </summary>
+        public bool ShowWeekNumbers { get; set; }
+
+        /// <summary>
         /// Write-only: replaces whatever T holds with the given element, and a null just clears T.
         /// </summary>
         public UIElement TitleControl
@@ -138,6 +155,18 @@
                 }
             }
         }
+
+        public Brush WeekNumberBackground { get; set; }
+
+        public double WeekNumberFontSize { get; set; }
+
+        public Brush WeekNumberForeground { get; set; }
+
+        /// <summary>
+        /// Decides which week is the first of the year. Weeks start on FirstDayOfWeek, so the
+        /// default FirstFourDayWeek together with Monday gives the ISO 8601 week numbers.
+        /// </summary>
+        public CalendarWeekRule WeekNumberRule { get; set; }
 
         public int Year { get; set; }
 
@@ -197,12 +226,20 @@
             int cellCount = 0;
             int dayIndex = 0;
 
-            for (int i = 0; i < rowCount; i++)
+            // rowCount and colCount describe the 49 header and day cells. The week number strip
+            // extends the weekday axis: one more column when horizontal, one more row when
+            // vertical.
+            int stripCount = this.ShowWeekNumbers ? 1 : 0;
+            bool isHorizontal = this.Orientation == CalendarOrientation.Horizontal;
+            int gridRowCount = isHorizontal ? rowCount : rowCount + stripCount;
+            int gridColCount = isHorizontal ? colCount + stripCount : colCount;
+
+            for (int i = 0; i < gridRowCount; i++)
             {
                 this.G.RowDefinitions.Add(new RowDefinition());
             }
 
-            for (int i = 0; i < colCount; i++)
+            for (int i = 0; i < gridColCount; i++)
             {
                 this.G.ColumnDefinitions.Add(new ColumnDefinition());
             }
@@ -250,6 +287,11 @@
                 // Fills the remaining cells up to 49 with the days after the month, starting from
                 // the 1st of the next month.
                 this.AddCell(cellCount++, new CalendarCell(CalendarCellType.Empty, month.AddDays(dayIndex++)));
+            }
+
+            if (this.ShowWeekNumbers)
+            {
+                this.AddWeekNumbers(month.AddDays(offset));
             }
 
             if (this.G.RowDefinitions.Count > 0 && this.G.ColumnDefinitions.Count > 0)
@@ -279,8 +321,8 @@
         #region Methods
 
         /// <summary>
-        /// count is the cell's position in fill order, 0 to 48. The method sets the cell's text,
-        /// holiday flag, grid slot and colors, then adds the cell to G.
+        /// count is the cell's position in fill order, 0 to 48. The method sets the cell's text and
+        /// holiday flag, then PlaceCell gives it a grid slot and colors and adds it to G.
         /// </summary>
         private void AddCell(int count, CalendarCell cell)
         {
@@ -290,7 +332,7 @@
                 {
                     // By default the header text is the uppercase first letter of the day name in
                     // the current thread culture, not in Culture. HeaderCaptions replace it
-                    // further down when they have an entry for that weekday.
+                    // in PlaceCell when they have an entry for that weekday.
                     cell.DayControl.Text = cell.Date.Value.ToString("dddd").Substring(0, 1).ToUpper();
                     if (this.holidayProvider != null)
                     {
@@ -313,17 +355,71 @@
                 }
             }
 
-            // Example: count 9 gives row 1, col 2. Horizontal layout places it in column 2, or
-            // column 4 when right-to-left. Vertical layout transposes it to column 1, row 2, or
-            // column 5 when right-to-left, so the weeks run from right to left.
-            int row = (int)(count / (float)7);
-            int col = count % 7;
+            this.PlaceCell(cell, count / 7, count % 7);
+        }
+
+        /// <summary>
+        /// Adds the blank corner next to the weekday headers and one number for each of the six
+        /// weeks. firstDate is the first displayed day, so it always falls on FirstDayOfWeek.
+        /// </summary>
+        private void AddWeekNumbers(DateTime firstDate)
+        {
+            // Without a date the corner has no text and takes the working header colors.
+            this.PlaceCell(new CalendarCell(CalendarCellType.Header, null), 0, PageMonthCalendar.WeekNumberSlot);
+
+            for (int week = 1; week < PageMonthCalendar.GridRowCount; week++)
+            {
+                DateTime weekStart = firstDate.AddDays((week - 1) * 7);
+                CalendarCell cell = new CalendarCell(CalendarCellType.WeekNumber, weekStart);
+                cell.DayControl.Text = this.GetWeekNumber(weekStart).ToString();
+                this.PlaceCell(cell, week, PageMonthCalendar.WeekNumberSlot);
+            }
+        }
+
+        /// <summary>
+        /// A week belongs to the year of one deciding day: its last day when week 1 only has to
+        /// contain 1 January, its fourth day when week 1 needs four days, and its first day when
+        /// week 1 must be full. Calendar.GetWeekOfYear is not used, because it numbers single dates
+        /// and can give 53 for a week that already is week 1 of the next year.
+        /// </summary>
+        private int GetWeekNumber(DateTime weekStart)
+        {
+            int decidingDay;
+            switch (this.WeekNumberRule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    decidingDay = 6;
+                    break;
+                case CalendarWeekRule.FirstFullWeek:
+                    decidingDay = 0;
+                    break;
+                default:
+                    decidingDay = 3;
+                    break;
+            }
+
+            return ((weekStart.AddDays(decidingDay).DayOfYear - 1) / 7) + 1;
+        }
+
+        /// <summary>
+        /// row is 0 for the headers and 1 to 6 for the weeks. col is the weekday position, 0 to 6,
+        /// or WeekNumberSlot. The method sets the cell's grid slot and colors, then adds it to G.
+        /// </summary>
+        private void PlaceCell(CalendarCell cell, int row, int col)
+        {
+            // Example: row 1, col 2 without week numbers. Horizontal layout places it in column 2,
+            // or column 4 when right-to-left. Vertical layout transposes it to column 1, row 2, or
+            // column 5 when right-to-left, so the weeks run from right to left. Week numbers move
+            // the weekdays by one, which leaves slot 0 of that axis to the strip; right-to-left
+            // horizontal layout mirrors the strip to column 7.
+            int stripCount = this.ShowWeekNumbers ? 1 : 0;
+            col += stripCount;
 
             if (this.Orientation == CalendarOrientation.Horizontal)
             {
                 if (this.isRightToLeft)
                 {
-                    col = 7 - 1 - col;
+                    col = 7 + stripCount - 1 - col;
                 }
                 Grid.SetColumn(cell, col);
                 Grid.SetRow(cell, row);
@@ -370,6 +466,25 @@
                     cell.DayControl.Foreground = this.DayWorkingForeground;
                 }
             }
+            else if (cell.Type == CalendarCellType.WeekNumber)
+            {
+                cell.DayControl.FontSize = this.WeekNumberFontSize;
+                cell.DayControl.HorizontalAlignment = this.DayHorizontalAlignment;
+                cell.DayControl.VerticalAlignment = this.DayVerticalAlignment;
+                // A week that starts after the month has no day of it, so its number takes the
+                // external colors like the days beside it.
+                DateTime lastDay = new DateTime(this.Year, this.Month, DateTime.DaysInMonth(this.Year, this.Month));
+                if (cell.Date > lastDay)
+                {
+                    cell.Background = this.ExternalDayBackground;
+                    cell.DayControl.Foreground = this.ExternalDayForeground;
+                }
+                else
+                {
+                    cell.Background = this.WeekNumberBackground;
+                    cell.DayControl.Foreground = this.WeekNumberForeground;
+                }
+            }
             else if (cell.Type == CalendarCellType.Header)
             {
                 cell.DayControl.FontSize = this.HeaderFontSize;
@@ -407,7 +522,7 @@
 
         /// <summary>
         /// A Border holding a Viewbox around a small Grid. Its text and holiday lookup are derived
-        /// from Date.
+        /// from Date, which is the first day of the week for a week number and null for the corner.
         /// </summary>
         private class CalendarCell : Border
         {
@@ -453,8 +568,9 @@
         #region Private Enums
 
         /// <summary>
-        /// Empty marks days of the previous or next month, Header marks the weekday row, and Day
-        /// marks the days of the shown month.
+        /// Empty marks days of the previous or next month, Header marks the weekday row and the
+        /// corner beside it, Day marks the days of the shown month, and WeekNumber marks the
+        /// numbers beside the weeks.
         /// </summary>
         private enum CalendarCellType
         {
@@ -462,7 +578,9 @@
 
             Header,
 
-            Day
+            Day,
+
+            WeekNumber
         }
 
         #endregion
